Leaving the confirmation screen, by going back or by going on to payment confirmation, should clear every cart entry stored in PlayerPrefs. When the saved cart list begins directly with a cart key, that first entry and its timestamp survive, and the item comes back later.

Both Back and GoToKonfirmasiPembayaran split the ListOfCart string with the pattern "&(?=Cart;)". Then they delete `keranjang[i]` and `"TimeStampOf"+keranjang[i]` for every index from 1 up, and always skip index 0. That only works if the list always starts with something that is not a key: a prefix such as "A", or an empty piece from a leading '&'. Then the list itself is deleted. If the list is stored as "Cart;1&Cart;2", the split gives ["Cart;1", "Cart;2"]. Only Cart;1's entry and its timestamp are left in PlayerPrefs, and nothing references them any more. The writer of ListOfCart lives elsewhere, and I still have to check its exact format. The cleanup should not depend on it either way.

The split itself already tells me what a key looks like. Every piece after the first starts with "Cart;" because of the lookahead, and the first piece is a key exactly when it also starts with "Cart;". So instead of skipping a fixed index, I walk all pieces from 0 and delete only those that start with "Cart;". I compare with StringComparison.Ordinal so the culture cannot affect the match. I considered moving the loop into a shared helper, but that would reshape both methods for more than this fix needs. The two loops are kept side by side and changed identically.

Examples. "A&Cart;1&Cart;2" splits to ["A", "Cart;1", "Cart;2"]. Today that deletes Cart;1 and Cart;2, and it still does, because "A" does not match. "Cart;1&Cart;2" today deletes only Cart;2 and its timestamp; it now deletes both. A missing list reads as "", which splits to [""], and nothing is deleted, as before. A lone "Cart;7" was previously never deleted and now is. The printed lengths, the deletion of ListOfCart and the scene pushes after the loops stay as they are.

The comment on Back described the skip-index-0 rule, so it has to say the new rule. A test should seed ListOfCart as "Cart;1&Cart;2" plus matching keys and TimeStampOf keys, tap Back, and assert all four keys are gone. The same should be checked through GoToKonfirmasiPembayaran.

@@ -100,13 +100,16 @@
 	public void Back()
     {
 		// Splits at each '&' that is followed by "Cart;", so "A&Cart;1&Cart;2" gives ["A",
-		// "Cart;1", "Cart;2"]. Index 0 is skipped. Each later piece is a PlayerPrefs key, deleted
-		// with its TimeStampOf twin. A missing list reads as empty and deletes nothing.
+		// "Cart;1", "Cart;2"]. Every piece that starts with "Cart;" is a PlayerPrefs key, deleted
+		// with its TimeStampOf twin; a leading piece such as "A" is not a key and stays, while
+		// "Cart;1&Cart;2" deletes both keys. A missing list reads as empty and deletes nothing.
 		string[] keranjang = System.Text.RegularExpressions.Regex.Split(PlayerPrefs.GetString("ListOfCart"), "&(?=Cart;)");
 		print("Panjang cart: " + keranjang.Length);
 		
-		for (int i = 1; i < keranjang.Length; i++)
+		for (int i = 0; i < keranjang.Length; i++)
 		{
+			if (!keranjang[i].StartsWith("Cart;", System.StringComparison.Ordinal))
+				continue;
 			PlayerPrefs.DeleteKey(keranjang[i]);
 			PlayerPrefs.DeleteKey("TimeStampOf"+keranjang[i]);
 		}
@@ -136,8 +139,11 @@
 		print("Banyaknya item: " + keranjang.Length);
 		print("Panjang cart: " + keranjang.Length);
 		
-		for (int i = 1; i < keranjang.Length; i++)
+		// Same rule as Back: only pieces that start with "Cart;" are keys.
+		for (int i = 0; i < keranjang.Length; i++)
 		{
+			if (!keranjang[i].StartsWith("Cart;", System.StringComparison.Ordinal))
+				continue;
 			PlayerPrefs.DeleteKey(keranjang[i]);
 			PlayerPrefs.DeleteKey("TimeStampOf"+keranjang[i]);
 		}
